The DTM logger adaptor cannot report an error. Every error call on it throws NotImplementedException, and so does asking whether error logging is enabled. Code that logs from a catch block therefore loses the failure it was trying to record.

Let whoever creates the logger optionally say where errors go. Each error should arrive there with its context, its exception if there is one, and the finished message text. A badly formed message format must not cost us the entry. Supplying a null destination should be refused. A logger created as today, and the information, verbose and warning members, must behave as now.

The class implements IDtmLogger in name only. Its summary says that all members throw NotImplementedException, and the error members bear that out: the getter of IsLogErrorEnabled throws, and each of the four LogError overloads has a throw as its whole body. The same summary says that FunctionAdaptor.DtmLogger throws NotSupportedException and does not hand this type out, so anyone who uses the logger has to construct it.

Errors are the level where this hurts most. LogError is typically called while another exception is being handled, and a NotImplementedException raised there takes the place of the real one. A caller that first asks IsLogErrorEnabled fares no better, because the question itself throws. So the flag and the four overloads have to start working together; fixing only one side would leave a logger that claims to be enabled and then fails, or works but cannot be asked.

The class has no destination of its own, and nothing in these lines suggests one. Picking a file or a trace listener here would be a decision for the host made in the wrong place. I therefore take a handler at construction, an Action<object, Exception, string>, which receives the context, the exception and the text as separate values. Joining them into a single string would force me to invent a layout, and the host would lose the exception object. The overloads without an exception parameter pass null in that position, and the parameter comment says so.

Today the class has only the implicit parameterless constructor. Declaring one with a parameter makes that implicit one disappear, so I have to write the parameterless one out, or existing construction stops compiling. A logger made that way has no handler, and its error members keep throwing NotImplementedException. Turning them into silent no-ops would be tempting, but it would hide errors from someone who never chose a destination, and it would change present behaviour that nobody asked to change.

Since a missing handler is what marks the old behaviour, a null passed to the new constructor would quietly produce the throwing logger, and the mistake would surface only at the first error. I reject it with ArgumentNullException at construction, where the cause is obvious.

All four overloads go through one private method, ReportError. It checks for the handler before it looks at the message, so the logger without a handler throws NotImplementedException whatever arguments it gets, exactly as now. Two overloads carry a format and arguments, while two carry a finished message. The latter pass null for the arguments, and null arguments mean that the text is delivered untouched. That distinction matters: a finished message may contain braces, for instance a fragment of a device reply, and running it through string.Format would either alter it or throw.

Take LogError(context, ex, "Write of {0} failed", "Damping"). Under the present lines it throws NotImplementedException and ex goes unrecorded. With a handler supplied, the handler receives context, ex and "Write of Damping failed". If the format is mistyped as "Write of {1} failed" with the same single argument, string.Format raises a FormatException. I catch that one type and deliver the raw "Write of {1} failed". The argument value is lost from the text, but the context and the exception still arrive, which is better than losing the entry to a typo. A null format is likewise passed on as null, since string.Format would throw ArgumentNullException for it.

I do not catch exceptions thrown by the handler itself. They come from the host's own code, and swallowing them would conceal a broken destination from the one party able to repair it. An argument whose ToString throws also still surfaces. Catching everything would cover that case too, but it would go well beyond forgiving a wrong placeholder.

The information, verbose and warning members stay as they are. Widening the handler to carry a level would be a larger design, and errors can be served without it. A host that calls those members still gets NotImplementedException, so the class summary must say plainly which members work and under what condition; its present wording, that all members throw, would become false. Whether some component queries the other level flags before it logs an error still has to be checked before this logger is handed to it.

Tests should pin both modes. Without a handler, IsLogErrorEnabled and every LogError overload throw NotImplementedException. With one, the flag is true and each overload calls the handler exactly once with the same context and exception instances, or null where the overload has no exception. Further cases are a finished message "Index {0} missing" arriving verbatim, the mistyped placeholder falling back to the raw format, a null argument array, and the ArgumentNullException for a null handler.

@@ -4,11 +4,32 @@
 namespace Welbetor.IA.Dtm.Rcct4.AdvFunc.FF.AdvanceFunctionAdaptor
 {
     /// <summary>
-    /// IDtmLogger whose members all throw NotImplementedException. FunctionAdaptor.DtmLogger throws
-    /// NotSupportedException instead of returning this type.
+    /// IDtmLogger that passes errors to a handler given at construction. Without a handler the error
+    /// members throw NotImplementedException; the information, verbose and warning members always do.
+    /// FunctionAdaptor.DtmLogger throws NotSupportedException instead of returning this type.
     /// </summary>
     public class FFDtmLoggerAdaptor : IDtmLogger
     {
+        private readonly Action<object, Exception, string> _errorHandler;
+
+        /// <summary>
+        /// Initializes a new instance without an error handler.
+        /// </summary>
+        public FFDtmLoggerAdaptor()
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance that passes every logged error to the given handler.
+        /// </summary>
+        /// <param name="errorHandler">Receives the context, the exception (null if none was given) and the message text.</param>
+        public FFDtmLoggerAdaptor(Action<object, Exception, string> errorHandler)
+        {
+            if (errorHandler == null)
+            {
+                throw new ArgumentNullException("errorHandler");
+            }
+            _errorHandler = errorHandler;
+        }
         /// <summary>
         /// Gets a value indicating whether this instance is log error enabled.
         /// </summary>
@@ -17,39 +38,46 @@
         /// </value>
         public bool IsLogErrorEnabled
         {
+            get
+            {
+                if (_errorHandler == null)
+                {
+                    throw new NotImplementedException();
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this instance is log information enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is log information enabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLogInfoEnabled
+        {
             get { throw new NotImplementedException(); }
         }
         /// <summary>
-        /// Gets a value indicating whether this instance is log information enabled.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is log information enabled; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsLogInfoEnabled
+        /// Gets a value indicating whether this instance is log verbose enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is log verbose enabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLogVerboseEnabled
         {
             get { throw new NotImplementedException(); }
         }
         /// <summary>
-        /// Gets a value indicating whether this instance is log verbose enabled.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is log verbose enabled; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsLogVerboseEnabled
+        /// Gets a value indicating whether this instance is log warning enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is log warning enabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLogWarningEnabled
         {
             get { throw new NotImplementedException(); }
         }
         /// <summary>
-        /// Gets a value indicating whether this instance is log warning enabled.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is log warning enabled; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsLogWarningEnabled
-        {
-            get { throw new NotImplementedException(); }
-        }
-        /// <summary>
         /// Logs the error.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -58,7 +86,7 @@
         /// <param name="args">The arguments.</param>
         public void LogError(object context, Exception exception, string messageFormat, params object[] args)
         {
-            throw new NotImplementedException();
+            ReportError(context, exception, messageFormat, args);
         }
         /// <summary>
         /// Logs the error.
@@ -68,7 +96,7 @@
         /// <param name="args">The arguments.</param>
         public void LogError(object context, string messageFormat, params object[] args)
         {
-            throw new NotImplementedException();
+            ReportError(context, null, messageFormat, args);
         }
         /// <summary>
         /// Logs the error.
@@ -78,7 +106,7 @@
         /// <param name="message">The message.</param>
         public void LogError(object context, Exception exception, string message)
         {
-            throw new NotImplementedException();
+            ReportError(context, exception, message, null);
         }
         /// <summary>
         /// Logs the error.
@@ -87,7 +115,30 @@
         /// <param name="message">The message.</param>
         public void LogError(object context, string message)
         {
-            throw new NotImplementedException();
+            ReportError(context, null, message, null);
+        }
+        /// <summary>
+        /// Passes an error to the handler. The message is formatted only if arguments are given.
+        /// </summary>
+        private void ReportError(object context, Exception exception, string message, object[] args)
+        {
+            if (_errorHandler == null)
+            {
+                throw new NotImplementedException();
+            }
+            string text = message;
+            if (message != null && args != null)
+            {
+                try
+                {
+                    text = string.Format(message, args);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format must not hide the error: keep the raw text.
+                }
+            }
+            _errorHandler(context, exception, text);
         }
         /// <summary>
         /// Logs the information.
